The purchase contract schema offers its columns only through a list sorted by name, so the order in which they are defined is lost. Anyone enumerating it to build a column list, a form or a grid gets CREATE_DATE first and ID third, although the definitions start with ID and end with CREATE_DATE. Please give callers a way to read the column names in definition order, without being able to change that order. The existing field list must keep its contents, sorting and behaviour.

The eight columns go into ret, a SortedList keyed by column name, and Fields returns that list. A SortedList arranges its entries by key, so the order of the Add calls has no effect on what a caller sees. The comment above those calls already admits this: CREATE_DATE is added last and comes out first, while ID is added first and comes out third. Nothing else records the sequence, so a caller who wants ID, DESCRIPTION, STATUS and so on has to hard-code it.

The loss comes from the container, so the obvious fix would be a different container behind Fields. I rule that out: the property is typed as SortedList<string, FieldObjectDefinition>, and code that looks up by index or relies on the sorted enumeration would probably notice. The sorted list stays as it is, and the definition order becomes an additional thing to ask for, through a new ColumnNames property on this class. I leave the iTableObjectSchema interface alone, since extending it would oblige every other implementer to follow; the consequence is that a caller needs the concrete PURCHASE_CONTRACT type to reach the property.

A separate literal array of names would be shorter, but it would repeat all eight names and could drift from the definitions the first time a column is added. I prefer to record each name at the moment its definition is registered. A small helper, AddColumn, puts the definition into ret and then the name into columnNames, so one call feeds both. It takes a finished FieldObjectDefinition, which leaves the constructor calls and all their arguments exactly as they stand. Adding to ret first also means a duplicate key throws before its name is recorded.

The names exist only after the one-time fill has run, and a caller may well read ColumnNames before ever touching Fields. The new getter therefore reads Fields first, which triggers the fill if it is still pending, and only then looks at columnNames. Both collections are complete before retInit becomes true, so the names follow the same one-time initialisation as the definitions and need no second flag.

Take enumeration as the example. Today, a loop over Fields.Keys yields CREATE_DATE, DESCRIPTION, ID at the start, and it still does afterwards. With the new property, ColumnNames[0] is "ID", ColumnNames[2] is "STATUS" and ColumnNames[7] is "CREATE_DATE". Looking up Fields["VENDOR_ID"] gives the same definition as before, because the key and the constructor arguments do not change.

One edge deserves a comment. Fields hands out the shared list itself, so a caller can add or remove entries there, and ColumnNames does not follow such changes: it describes the columns as defined in this class. I return it through AsReadOnly so that nobody can reorder the shared names by accident. A test should read ColumnNames on a new instance before Fields and compare the full sequence of eight names, check that a second instance reports the same eight without duplicates, and confirm that the names and Fields.Keys hold the same set while Fields still enumerates CREATE_DATE first.

@@ -23,6 +23,8 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Names of the columns in the order they are defined; filled together with ret.
+        private static readonly System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,15 +39,15 @@
 
                             // SortedList keeps keys in comparer order, not insertion order:
                             // CREATE_DATE, added last, comes first when Fields is enumerated, and
-                            // ID comes third.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("STATUS_REASON_CODE", new FieldObjectDefinition("STATUS_REASON_CODE", typeof(string), 22, false, 100));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, false, 15));
-                            ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            // ID comes third. ColumnNames keeps the order of these calls.
+                            AddColumn("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
+                            AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+                            AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("STATUS_REASON_CODE", new FieldObjectDefinition("STATUS_REASON_CODE", typeof(string), 22, false, 100));
+                            AddColumn("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, false, 15));
+                            AddColumn("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(string), 22, false, 30));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 
                             retInit = true;
                         }
@@ -54,5 +56,25 @@
                 return ret;
             }
         }
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
+
+        /// <summary>
+        /// Column names in definition order, read-only. Entries that callers add to or remove from
+        /// Fields are not reflected here.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields makes sure the names have been recorded.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
     }
 }
